The navigation pane cannot tell why its menu is blank. When the active section shows nothing, the user may be signed out, the hierarchy may still be loading, or the section may really have no items, and the view model offers no way to tell these apart. It also hands out two separate item lists and leaves the view to work out which belongs to the active section. The pane should be able to read the current section's items and the reason they are missing directly, and be notified whenever either changes. Existing bindings and commands must behave as before.

The view model exposes `PrimaryMenuItems` and `SecondaryMenuItems` as plain pass-throughs to the navigation service, with `ActiveSection` as a separate value. A view that wants to show the current menu has to join those three itself. That is workable for choosing a list, but it gives no help when the chosen list is empty.

The information that explains an empty list is already in this class. The predicate of `ChangeSectionCommand` reads `AuthenticationService.IsAuthenticated` and `NavigationService.IsHierarchyLoaded`. Nothing hands these on as a reason, though. When `IsHierarchyLoaded` changes, the handler only raises `CanExecuteChanged` on the command, and the comment above it says as much. The view learns that a button is enabled, not that loading has finished.

I want two new read-only members: the items of the active section, and a status that says why there may be nothing to show. The status has four values: signed out, loading, empty and ready. They are checked in that order, because a later question only makes sense once the earlier ones are settled. An item count says little while the hierarchy is still on its way, and the hierarchy says little when nobody is signed in.

I considered exposing `IsHierarchyLoaded` as a boolean and leaving the rest to the view. That moves the ordering rule into triggers, where a signed-out user with an unloaded hierarchy easily matches two of them at once. Separate booleans for each state have the same weakness, since nothing in their types stops two being true together. One enumerated value cannot contradict itself, so the rule sits in one getter.

Notification is the harder half. The status depends on authentication, the loaded flag, the active section and the contents of one collection. The first three already have handlers here, so they only need to say more. The collection has no listener in this class, so without one a status of empty would survive the arrival of the first item.

I could listen to both collections permanently, but only the active one affects the answer, and the getters fetch the collection from the service each time, so the instance is not guaranteed to stay the same. I prefer to follow a single collection, the active one, and to check again which one that is when the section changes or the loaded flag changes. If the instance is the same as before, the subscription is left alone, so repeated notifications cannot attach the handler twice.

Take a signed-in user with the hierarchy loaded, the primary section active, no primary items and three secondary items. Today the view sees an empty `PrimaryMenuItems` and nothing more. Afterwards `ActiveMenuItems` is that same empty primary list and `MenuStatus` is `Empty`. When the section switches, today's handler raises `ActiveSection` and `IsProfileViewEnabled`. The new one raises those two first, then `ActiveMenuItems` and `MenuStatus`, which now give the secondary list and `Ready`.

As a second case, take a signed-in user whose hierarchy has not loaded. The status is `Loading`, even if the active list already holds an item or two. When the flag turns true, the present code re-queries the command and stops there. The new code re-queries the command as before and then raises `MenuStatus`, which reads `Ready` if the active list has items and `Empty` if it has none. `ActiveMenuItems` is raised only if the service now returns a different instance.

Authentication needs some care with timing. The existing handler queues the command re-query at `Background` priority on the application dispatcher, so it runs after the handler returns. The status reads the same `IsAuthenticated` value as the command, so I put its notification in the same queued callback. The button and the status then refresh together instead of one reading the value earlier than the other. `IsActivePadeaPrimary` keeps being raised immediately.

The initial hookup belongs at the end of the constructor, once both commands exist. It uses the same method as the later checks, which means it raises two notifications that nobody is likely to be listening to yet. That is harmless, and it avoids a second copy of the subscription logic. The collection may be null at that moment; the present pass-throughs would tolerate that, so the following method and the status getter must tolerate it too. A null list counts as empty, and the next section or hierarchy change picks up whatever list exists by then.

Some behaviour is worth accepting knowingly. If the service clears and refills the active list while the loaded flag stays true, the status passes through `Empty` for a moment. Hiding that would need a delay or a guess about the service's intentions, and I prefer a status that states what is true now. The loaded flag may also change on another thread; the handler there already runs directly, and I keep it that way. The new property notifications are of the kind that bindings normally marshal themselves. A coincidence of two changes could leave an extra listener, or leave the inactive list followed so that a notification is missed, though the getters always read the service.

The part is declared `NonShared`, and the handlers on the services already tie each instance to those services. Following a collection that the navigation service probably owns adds a reference of the same kind and, I expect, the same lifetime. Releasing all of them is a separate question with its own design, so I leave it out here. When the section changes, the previous collection is released, so at most one is followed at a time in ordinary use.

Existing consumers should notice nothing. The view reads and assigns its `DataContext` as a `NavigationViewModel`, and the type keeps its name, its two list properties and the command predicate. Two comments need to change with the behaviour: the one claiming that `IsHierarchyLoaded` only affects the command, and the one describing what the authentication handler queues. The opening description should mention the menu status as well. The view's markup can take up the new properties separately.

Tests should pin the order of the status values: signed out wins over an unloaded hierarchy, and an unloaded hierarchy wins over a list with items. They should check that adding the first item to the active list raises `MenuStatus`, that adding one to the other list does not, and that after a section switch those roles are swapped. A further case should replace the active list's instance, flip the loaded flag, and expect `ActiveMenuItems` to be raised once. The authentication case needs a running dispatcher, because its notification is queued.

@@ -4,7 +4,8 @@
  * container and to switch between menu sections. The constructor wires change events from the
  * navigation, profile, authentication and connectivity services to property notifications and to
  * re-querying the section command, whose predicate needs both authentication and a loaded
- * hierarchy.
+ * hierarchy. The active section is also presented as a single menu with a status that tells the
+ * pane whether it is signed out, loading, empty or ready to show.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Commands;
@@ -13,6 +14,7 @@
 using Evrania.Services.Outlook.UI.Infrastructure.Models;
 using Evrania.Services.Outlook.UI.Infrastructure.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Evrania.Services.Windows.Interfaces.Data;
@@ -23,6 +25,18 @@
 
 namespace Evrania.Services.Outlook.UI.Modules.Core.Navigation
 {
+    /// <summary>
+    /// Describes what the pane can show for the active section. The values are listed in the order
+    /// in which they are checked, so an earlier one wins over a later one.
+    /// </summary>
+    public enum NavigationMenuStatus
+    {
+        SignedOut,
+        Loading,
+        Empty,
+        Ready
+    }
+
     [Export(typeof(NavigationViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class NavigationViewModel : ViewModelBase
@@ -36,8 +50,9 @@
             SearchService = searchService;
 
             // Each watched navigation property maps to the view-model members derived from it:
-            // ContainerState and ActiveSection are re-notified, while IsHierarchyLoaded only
-            // affects ChangeSectionCommand's CanExecute.
+            // ContainerState and ActiveSection are re-notified, while IsHierarchyLoaded affects
+            // ChangeSectionCommand's CanExecute. ActiveSection and IsHierarchyLoaded also decide
+            // the active menu and its status.
             NavigationService.PropertyChanged += (obj, args) =>
             {
                 if (args.PropertyName == nameof(NavigationService.ContainerState))
@@ -47,11 +62,13 @@
                 else if (args.PropertyName == nameof(NavigationService.IsHierarchyLoaded))
                 {
                     (ChangeSectionCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                    FollowActiveMenu();
                 }
                 else if (args.PropertyName == nameof(NavigationService.ActiveSection))
                 {
                     OnPropertyChanged(nameof(ActiveSection));
                     OnPropertyChanged(nameof(IsProfileViewEnabled));
+                    FollowActiveMenu();
                 }
             };
 
@@ -63,11 +80,15 @@
             AuthenticationService.AuthenticationStateChanged += (obj, args) =>
             {
                 OnPropertyChanged(nameof(IsActivePadeaPrimary));
-                // The CanExecute re-query is queued with BeginInvoke at Background priority on the
-                // application dispatcher, so it runs on the UI thread after this handler returns,
-                // whichever thread raised the event.
+                // The CanExecute re-query and the menu status are queued with BeginInvoke at
+                // Background priority on the application dispatcher, so they run together on the UI
+                // thread after this handler returns, whichever thread raised the event.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
-                    new Action(() => (ChangeSectionCommand as DelegateCommand)?.RaiseCanExecuteChanged()));
+                    new Action(() =>
+                    {
+                        (ChangeSectionCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+                        OnPropertyChanged(nameof(MenuStatus));
+                    }));
             };
 
             // IsProfileViewEnabled also depends on cloud availability.
@@ -103,6 +124,8 @@
                 // the outlook view container must be open so they can see the content behind the mask.
                 NavigationService.EnsureThatContainerIsExpanded();
             }, () => AuthenticationService.IsAuthenticated && NavigationService.IsHierarchyLoaded);
+
+            FollowActiveMenu();
         }
 
         /// <summary>
@@ -113,6 +136,34 @@
         public ObservableCollection<IMenuItemViewModel> PrimaryMenuItems => NavigationService.PrimarySectionMenuItems;
 
         public ObservableCollection<IMenuItemViewModel> SecondaryMenuItems => NavigationService.SecondarySectionMenuItems;
+
+        /// <summary>
+        /// The menu items that belong to the active section.
+        /// </summary>
+        public ObservableCollection<IMenuItemViewModel> ActiveMenuItems =>
+            ActiveSection == MenuSectionNames.Primary ? PrimaryMenuItems : SecondaryMenuItems;
+
+        /// <summary>
+        /// Example: an authenticated user with a loaded hierarchy and no items in the active
+        /// section gives Empty.
+        /// </summary>
+        public NavigationMenuStatus MenuStatus
+        {
+            get
+            {
+                if (!AuthenticationService.IsAuthenticated)
+                {
+                    return NavigationMenuStatus.SignedOut;
+                }
+
+                if (!NavigationService.IsHierarchyLoaded)
+                {
+                    return NavigationMenuStatus.Loading;
+                }
+
+                return ActiveMenuItems?.Count > 0 ? NavigationMenuStatus.Ready : NavigationMenuStatus.Empty;
+            }
+        }
 
         /// <summary>
         /// ContainerState and ActiveSection are read from the service on each access and refreshed
@@ -139,5 +190,36 @@
         private ISearchService SearchService { get; }
 
         private IConnectivityService ConnectivityService { get; }
+
+        private ObservableCollection<IMenuItemViewModel> FollowedMenuItems { get; set; }
+
+        // Only the active section's collection can affect MenuStatus, so the subscription moves
+        // with it. An unchanged collection keeps its subscription and is not re-notified.
+        private void FollowActiveMenu()
+        {
+            var activeMenuItems = ActiveMenuItems;
+            if (!ReferenceEquals(activeMenuItems, FollowedMenuItems))
+            {
+                if (FollowedMenuItems != null)
+                {
+                    FollowedMenuItems.CollectionChanged -= OnFollowedMenuItemsChanged;
+                }
+
+                if (activeMenuItems != null)
+                {
+                    activeMenuItems.CollectionChanged += OnFollowedMenuItemsChanged;
+                }
+
+                FollowedMenuItems = activeMenuItems;
+                OnPropertyChanged(nameof(ActiveMenuItems));
+            }
+
+            OnPropertyChanged(nameof(MenuStatus));
+        }
+
+        private void OnFollowedMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            OnPropertyChanged(nameof(MenuStatus));
+        }
     }
 }
